The tax office panel of the address control drifts from the item it edits. If the panel is switched on after the item has been loaded, the СОУН and ТОРМ boxes stay empty even though the item holds codes, and typing in one box then overwrites the other stored code with an empty value. The office description also stays on the old office while a new СОУН code is typed. Showing the panel should display the item's current codes, with the same editability as after a refresh, and the description should follow the code.

The panel has two ways of showing something that does not match the item, and both come from when its fields are filled. At present only RefreshValue fills them. The ShowSounAdr setter changes pSoun.Visible and stores the flag, and its own comment says that the fields stay empty until the next RefreshValue. Soun_TextChanged, in turn, copies the boxes into the details and raises the event, but never touches lsoun.

The first case is the serious one, because it loses data. The handler serves both boxes and always stores both codes, so whatever sits in the untouched box is written too. That is fine as long as the boxes mirror the details. Once the panel is shown with blank boxes over details that do hold codes, the first keystroke stores one partial code and one empty one.

Take an organisation's item with IfnsCodeUl "7701" and IfnsCodeTUl "7702", refreshed while ShowSounAdr is false. Setting the property to true today gives an enabled or disabled panel with two empty boxes, whatever the earlier refresh left. If the user can type and changes Soun, the handler runs details.IfnsCodeTUl = Torm.Text with an empty Torm, and "7702" is gone. With the new setter the boxes read "7701" and "7702" as soon as the panel appears, so a change to Soun stores "7702" again for the second code.

The second case is milder but misleading. Suppose "7701" has a dictionary record and its description is in lsoun. The user replaces the code with "7702". The details receive the new code, yet the label still describes the office for "7701" unless some listener happens to refresh the control. With the label looked up in the handler, each intermediate text is looked up in turn: a partial code with no record gives a blank label, and "7702" gives its own description if the dictionary has one.

The shortest remedy for the setter would be to call RefreshValue from it. I don't want that, because RefreshValue also rebuilds Combo.Text through MakeMunAddress, and switching a side panel on has no business rewriting the summary text. Splitting the method is cleaner: RefreshValue keeps the summary and then calls RefreshSoun, which carries the loading of the codes unchanged. The setter calls only RefreshSoun, so a panel being shown and a panel being refreshed follow one set of rules, including whether the panel is enabled. Another option is to make the handler store only the box that changed, which would limit the loss but still leave the user looking at empty boxes over real codes.

InUpdate needs care once there are two entry points. Loading assigns Soun.Text and Torm.Text, which raises TextChanged, so the setter's path must have the flag set as well, or merely showing the panel would store values and raise ValueChanged. RefreshSoun therefore sets it itself. When it runs inside RefreshValue the flag is already true, and resetting it to false there would end the outer method's protection early, so it remembers the earlier value and puts that back in its finally block. RefreshValue still clears the flag at its own end.

The order inside the setter matters too. The loading code reads ShowSounAdr, so the backing field has to be assigned before RefreshSoun is called. There is also the moment before Initialize: VxEditAdrFias2 sets ShowSounAdr to true on its inner control, probably while building its own controls, when there is presumably no item yet. Loading then would fail on Item.AddressDetails, so the setter loads only when Item is not null, and the first RefreshValue fills the fields just as it does today. Switching the panel off loads nothing and keeps its present behaviour.

For the label, both branches on Isfl repeat the same lookup by Soun.Text and the same fallback to an empty string. I move that into RefreshSounDescription, call it once after the branches, and call it from the handler as well. The description depends on the Soun code alone, so the handler looks it up only when Soun is the sender; a change in Torm cannot alter it. I place the call before OnValueChanged, so a listener that reads the control finds the label already matching the code.

The lookup now runs per keystroke in Soun, with partial codes as its argument. Loading already passes whatever text the details hold and already handles a missing record, so a null result is covered. I assume GetSOUNDictRecord is a cheap dictionary read that answers null for an unknown code; that should be checked, since an exception on a short code would now surface while typing.

A test should load an item with both codes while the panel is off, switch it on, and expect both boxes filled, no ValueChanged raised and the summary text untouched. It should then change Soun and expect the other code to survive and the description to match the new code, or be blank for an unknown one. Setting the property before Initialize must still pass quietly, and a private individual's item deserves the same check, because it uses the other pair of codes.

@@ -4,8 +4,9 @@
  * codes. Initialize hands the processor and the item to each child editor, each with its own rank.
  * RefreshValue loads the summary text and the codes from the item's details, or from its Unknown9
  * part when the item has none. Soun_TextChanged writes edited codes back and raises ValueChanged.
- * The InUpdate flag keeps values written during loading from being stored again, and Isfl, which
- * both methods read, is set in Initialize.
+ * Showing the tax office panel loads the codes as well. The InUpdate flag keeps values written
+ * during loading from being stored again, and Isfl, which picks the pair of codes to load and
+ * store, is set in Initialize.
  */
 using System;
 using System.Drawing;
@@ -53,14 +54,33 @@
 
         public override void RefreshValue()
         {
-            // InUpdate stays set until the finally block, including after the early return, so the
-            // TextChanged handler ignores every change made here.
+            // InUpdate stays set until the finally block, so the TextChanged handler ignores every
+            // change made here.
             InUpdate = true;
             try
             {
                 // The summary combo shows the whole municipal address built from the item; it is
                 // rebuilt on every refresh.
                 Combo.Text = Item.MakeMunAddress(true, true);
+                RefreshSoun();
+            }
+            finally
+            {
+                InUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the tax office panel from the item and leaves the summary text alone.
+        /// </summary>
+        private void RefreshSoun()
+        {
+            // This also runs inside RefreshValue, so the finally block puts back the earlier value
+            // of InUpdate, including after the early return.
+            var wasInUpdate = InUpdate;
+            InUpdate = true;
+            try
+            {
                 var details = Item.AddressDetails;
                 // The Unknown9 part's details are a fallback, used only when the item carries no
                 // details of its own.
@@ -92,30 +112,31 @@
                     {
                         Soun.Text = details.IfnsCodeFl;
                         Torm.Text = details.IfnsCodeTFl;
-
-                        // The description label is looked up by the Soun code alone; a code with
-                        // no dictionary record, or an empty code, leaves the label blank.
-                        var values = FiasProcessor.GetSOUNDictRecord(Soun.Text);
-
-                        lsoun.Text = values != null ? values.Description : "";
                     }
                     else
                     {
                         Soun.Text = details.IfnsCodeUl;
                         Torm.Text = details.IfnsCodeTUl;
-
-                        var values = FiasProcessor.GetSOUNDictRecord(Soun.Text);
-
-                        lsoun.Text = values != null ? values.Description : "";
                     }
 
-
+                    RefreshSounDescription();
                 }
             }
             finally
             {
-                InUpdate = false;
-            }
+                InUpdate = wasInUpdate;
+            }
+        }
+
+        /// <summary>
+        /// The description label is looked up by the Soun code alone; a code with no dictionary
+        /// record, or an empty code, leaves the label blank.
+        /// </summary>
+        private void RefreshSounDescription()
+        {
+            var values = FiasProcessor.GetSOUNDictRecord(Soun.Text);
+
+            lsoun.Text = values != null ? values.Description : "";
         }
 
         /// <summary>
@@ -124,12 +145,14 @@
         public bool ShowSounAdr
         {
             get { return _ShowSounAdr; }
-            // Only visibility changes here. RefreshValue reads this flag, so after switching it
-            // on, the fields stay empty until the next RefreshValue.
+            // RefreshSoun reads this flag, so it is stored before the fields are loaded. Before
+            // Initialize there is no item to load from; the first RefreshValue fills the fields.
             set
             {
                 pSoun.Visible = value;
                 _ShowSounAdr = value;
+                if (value && Item != null)
+                    RefreshSoun();
             }
         }
 
@@ -209,7 +232,7 @@
             if (InUpdate)
                 return;
             // When the item has no details of its own, the codes are stored on the Unknown9 part,
-            // creating its details on first edit. That part exists here: RefreshValue enables the
+            // creating its details on first edit. That part exists here: RefreshSoun enables the
             // panel only when it does.
             var details = Item.AddressDetails;
             if (details == null)
@@ -232,6 +255,9 @@
                 details.IfnsCodeUl = Soun.Text;
                 details.IfnsCodeTUl = Torm.Text;
             }
+            // The description belongs to the Soun code, so a change in Torm does not affect it.
+            if (sender == Soun)
+                RefreshSounDescription();
             // The argument passed is null instead of e, so listeners get no event data.
             OnValueChanged(null);
         }
